Several multi-line descriptions in this display configuration, in both the Chinese and English text and in the features panel text, have line breaks typed directly inside quoted JSON values. Those breaks take whatever line ending the source file was saved with, so a copy with Windows endings puts stray carriage returns into the displayed text, and a parser that rejects control characters inside strings refuses the whole document. The parsed values should contain plain newlines however the file is stored, with wording and blank lines unchanged. The unparsed JSON may spell these breaks differently.

The configuration texts are C# verbatim literals holding JSON, and some JSON values run over several source lines. The power module's first mDesText item, for instance, begins with the IN indicator, leaves an empty line, and continues with the OUT indicator before the closing single quote. A verbatim literal keeps everything between its quotes, so the breaks between those two sentences become characters of the JSON value itself.

The cause of the trouble is that a verbatim literal copies the line ending of the source file, not some neutral newline. If the file is saved or checked out with LF, the value gets LF. If it is stored with CRLF, the value gets CR and LF. The same source text therefore yields two different display strings depending on an editor or version control setting, and nothing in the literal shows which one a given build contains.

Take the English power module item. With LF endings, the parsed value is "IN: input status indicator.", two newline characters, then "OUT: output status indicator.". With CRLF endings, a lenient parser gives the same sentences separated by four characters: carriage return, newline, carriage return, newline. Whether a stray carriage return shows up on screen depends on the text component and the font, but it has no business in the value in either case.

There is a second side to it. JSON does not allow raw control characters inside a string, so a parser that enforces that rule stops at the first of these breaks and loses the whole document, not just the one description. These texts already rely on single quotes, so the parser in use is evidently tolerant in at least one respect, and it probably accepts raw breaks as well. I still don't want valid display text to depend on that second leniency.

The remedy is to write each break that belongs to a value as the JSON escape, a backslash followed by n. In a verbatim literal a backslash has no special meaning to C#, so both characters reach the parser unchanged, and the parser turns them into one newline. Under the new text the power module item parses to the two sentences with exactly two newline characters between them, whichever line ending the source file uses. For an LF source, that is the same parsed value as today.

The obvious alternative is to strip carriage returns when the text is handed out. That would tidy up the CRLF case, but it would leave raw newlines inside JSON strings, so the strict-parser problem would remain. It would also miss any code that reads the public static fields englishJson or textNodePath directly. Fixing the values where they are written covers both concerns with no work at run time, and it leaves the breaks between JSON tokens alone, where any line ending is harmless whitespace.

The affected values fall into three groups. In the Chinese text they are the two power module items and the status indicator item of each of the two interface modules. In the English text they are the matching four items. The last is the long features text in textNodePath. Changing only one language would leave the same description behaving differently depending on which translation is shown, so the Chinese and English items have to change together.

The features text needs different handling for readability. The short items fit comfortably on one source line once their breaks are escaped, but putting three heads and eight bodies on a single line would make that text miserable to maintain. I split it into concatenated verbatim pieces, one per head or body, each ending with its own escapes. All the pieces are constant strings, so the compiler joins them into one, and the field remains a plain static string with the same name and type.

The exact spacing of that text matters, because whatever reads the tags may care about it. Today there is a single break after the type tag and after each head, and a blank line after every body except the last, which is followed by one break before the closing quote. The new pieces reproduce this with one escape in the first and last situations and two after the other bodies. The spaces that sit just before two of the closing body tags also stay, because this work concerns line endings and not wording.

One thing a caller could notice is the text before parsing. Code that searches the raw JSON for an actual newline inside a description would find a backslash and an n instead. Such code is unlikely, since these strings are meant for a JSON parser and every JSON parser has to understand this escape, but it is worth a quick check that the consumer parses them rather than cutting them up by hand.

The summary above englishJson also has to change, because it says that line breaks inside the verbatim literal stay in the values as newline characters. I want it to state the rule for all three texts and give the reason, since the next person to add a description will be tempted to press Enter inside the quotes. Keeping the power module as the example ties the rule to something that can be seen just below it.

A test should parse all three texts and assert that no string value contains a carriage return. It should also pin the English power module's first item to its two sentences with exactly two newlines between them, and the features text to one newline after the type tag and one at the very end. A further check can scan the unparsed text for raw breaks inside quoted values, which catches a regression even when the test machine uses LF files and the parsed result happens to look right.

@@ -91,12 +91,8 @@
 			'mHasKeyPoint':'true',
 			'mKeyPointPath':['dianyuan_01/keypoint/Cubepoint0','dianyuan_01/keypoint/Cubepoint1'],
 			'mDesText':[
-'IN : 输入状态指示灯。
-
-OUT : 输出状态指示灯。',
-			'NEG（-）：-48V/-60V电源输入接口。
-
-RTN（+）：BGND电源输入接口。'
+'IN : 输入状态指示灯。\n\nOUT : 输出状态指示灯。',
+			'NEG（-）：-48V/-60V电源输入接口。\n\nRTN（+）：BGND电源输入接口。'
             ],
 			'mKeyPointDesTitle':['指示灯','电源线接口'],
 			'mIsRotateModel':'false',
@@ -276,9 +272,7 @@
 			'mHasKeyPoint':'true',
 			'mKeyPointPath':['danban_01/keypoint/Cubepoint0','danban_01/keypoint/Cubepoint1'],
 			'mDesText':[
-			'STAT：运行状态指示灯。
-
-L/A：连接/数据收发指示灯。',
+			'STAT：运行状态指示灯。\n\nL/A：连接/数据收发指示灯。',
             '10GE（OUT0 IN0，OUT1 IN1）:2通道SFP+光输入输出接口，接口采用SFP+连接器。'
             ],
 			'mKeyPointDesTitle':['指示灯','业务接口'],
@@ -344,9 +338,7 @@
 			'mHasKeyPoint':'true',
 			'mKeyPointPath':['danban_02/keypoint/Cubepoint0','danban_02/keypoint/Cubepoint1'],
 			'mDesText':[
-			'STAT：运行状态指示灯。
-
-L/A：连接/数据收发指示灯。',
+			'STAT：运行状态指示灯。\n\nL/A：连接/数据收发指示灯。',
             '40GE（OUT0 IN0）:40GE光信号输入输出接口，接口采用CFP连接器。'
             ],
 			'mKeyPointDesTitle':['指示灯','业务接口'],
@@ -545,10 +537,12 @@
     /// <summary>
     /// The first five objects translate mModuleName, the description text and title, and the
     /// key-point arrays. The last three keys translate only mModuleName, even though the interface
-    /// card entry in jsonData also carries a description and six key-point titles. Line breaks
-    /// inside the verbatim literal stay in the values as newline characters. For example, the power
-    /// module's first mDesText item keeps a blank line between its IN and OUT indicator lines,
-    /// matching the layout of the Chinese item.
+    /// card entry in jsonData also carries a description and six key-point titles. A line break
+    /// that belongs to a value is written as the JSON escape \n, here as well as in jsonData and
+    /// textNodePath. A raw line break would be copied into the value exactly as this source file
+    /// stores it, so a file saved with Windows line endings would put a carriage return in the
+    /// displayed text. For example, the power module's first mDesText item has \n\n between its IN
+    /// and OUT indicator lines, which gives the same blank line as the Chinese item.
     /// </summary>
     public static string englishJson = @"{
 		'产品介绍': {
@@ -569,12 +563,8 @@
         'The system has two DC power modules working in 1+1 backup mode.',
 		'mModuleDescriptionTitle': 'Power Module',
 		'mDesText':[
-        'IN: input status indicator.
-
-OUT: output status indicator.',
-		'NEG(-): -48 V/-60 V power input interface.
-
-RTN(+): BGND power input interface.'
+        'IN: input status indicator.\n\nOUT: output status indicator.',
+		'NEG(-): -48 V/-60 V power input interface.\n\nRTN(+): BGND power input interface.'
 		],
 		'mKeyPointDesTitle': ['Indicator','Power Cable Interface']},
 
@@ -594,9 +584,7 @@
         '2-port 10GBase LAN/WAN-SFP+ physical interface card (PIC), supporting optical signal input and output of two 10GE interfaces.',
 		'mModuleDescriptionTitle': '2x10GE-SFP+',
 		'mDesText':[
-		'STAT: running status indicator.
-
-L/A: connection/data receiving and sending indicator.',
+		'STAT: running status indicator.\n\nL/A: connection/data receiving and sending indicator.',
         '10GE(OUT0 IN0, OUT1 IN1): interface for 2-channel SFP+ optical signal input and output, which uses SFP+ connectors.'
 		],
 		'mKeyPointDesTitle': ['Indicator','Service Interface']},
@@ -607,9 +595,7 @@
         '1-port 40GBase-CFP physical interface card (PIC), supporting 40GE optical signal input and output.',
 		'mModuleDescriptionTitle': '1x40GE-CFP',
 		'mDesText':[
-		'STAT: running status indicator.
-
-L/A: connection/data receiving and sending indicator.',
+		'STAT: running status indicator.\n\nL/A: connection/data receiving and sending indicator.',
         '40GE(OUT0 IN0): interface for 40GE optical signal input and output, which uses CFP connectors.'
 		],
 		'mKeyPointDesTitle': ['Indicator','Service Interface']},
@@ -639,25 +625,17 @@
     public static string textNodePath = @"
 	[{'path': 'UIRoot/Canvas/especialandvalue:Panel/drag/Text', 
 	'text': 
-'<type=1/>
-<head>Supporting the SingleMetro Platform</head>
-<body>220 mm deep chassis, supporting flexible deployment and low power consumption.</body>
-
-<body>Flexible L2/L3 hybrid transport for efficient full-service delivery.</body>
-
-<body>Carrier-class reliability design, end-to-end unified platform.</body>
-
-<head>Supporting the MultiPlay Network</head>
-<body>Provides various service interfaces to meet different requirements (10GE/GE/CPOS/E1/POS).</body>
-
-<body>Transition from Triple Play to MultiPlay (such as FMC, HDTV, and VAS) of the MAN. </body>
-
-<body>Supports 1588v2 for MBB in FMC Era. </body>
-
-<head>Supporting User-Friendly O&M</head>
-<body>Visualized IP management for lower cost of IP O&M.</body>
-
-<body>Supports plug-and-play for one-visit installation and batch upgrade.</body>
-'}]
+'<type=1/>\n" +
+	@"<head>Supporting the SingleMetro Platform</head>\n" +
+	@"<body>220 mm deep chassis, supporting flexible deployment and low power consumption.</body>\n\n" +
+	@"<body>Flexible L2/L3 hybrid transport for efficient full-service delivery.</body>\n\n" +
+	@"<body>Carrier-class reliability design, end-to-end unified platform.</body>\n\n" +
+	@"<head>Supporting the MultiPlay Network</head>\n" +
+	@"<body>Provides various service interfaces to meet different requirements (10GE/GE/CPOS/E1/POS).</body>\n\n" +
+	@"<body>Transition from Triple Play to MultiPlay (such as FMC, HDTV, and VAS) of the MAN. </body>\n\n" +
+	@"<body>Supports 1588v2 for MBB in FMC Era. </body>\n\n" +
+	@"<head>Supporting User-Friendly O&M</head>\n" +
+	@"<body>Visualized IP management for lower cost of IP O&M.</body>\n\n" +
+	@"<body>Supports plug-and-play for one-visit installation and batch upgrade.</body>\n'}]
 	";
 }
